Tests and the example can only dig and dump one load at a time, and nothing says whether a dig actually picked up sand. I want a way to haul several loads in a row that stops as soon as a dig comes up empty.

The excavator helpers model the player's part as steps. Dig opens the hand, sends OnTriggerStay with the sand's collider and plays half a second. Dump sends OnTriggerStay for the Box, closes the hand and sends OnTriggerExit. Dig returns nothing, so a caller cannot tell whether the bucket came away loaded. Filling the Box over several loads means repeating Dig and Dump by hand. A caller that does that also goes on dumping an empty bucket if a pick fails.

I want Dig to report its outcome and a helper that repeats the cycle. SandInHand is parented to the hand and starts inactive, so its activeSelf after the dig is the natural signal that the control took sand. That is probably what ExcavatorControl1 toggles when it picks up, and a test should confirm it. Changing Dig from void to bool is compatible: the example calls it as a statement, and a statement call to a method that returns bool still compiles. I could read pickNow instead, but OpenHand already uses that to mean a pick is armed, not that sand was taken. That would count an empty bucket as a load.

The helper, Haul, takes the number of loads and digs then dumps each one. It breaks at the first dig that leaves SandInHand inactive and returns how many loads it dumped. When it stops early, the bucket is left as Dig leaves it today, open and still touching the sand with no exit sent. I do not tidy that up, because doing so would make Haul behave differently from a plain Dig. With loads of zero or less the loop never runs and Haul returns 0. Dump keeps its behaviour; Haul only calls it.

Take Haul(e, 3) where every dig shows sand in hand: it returns 3 after three dumps into the Box. If the second dig leaves SandInHand inactive, it returns 1 and never calls Dump a second time. Today the same sequence needs three hand-written Dig/Dump pairs and dumps whatever the bucket holds. A test should pin both cases and check that Dig returns true after the sand contact.

@@ -88,12 +88,13 @@
         e.StateHand = 0;
     }
 
-    /// <summary>Opens the hand, then the bucket touches the sand.</summary>
-    public static void Dig(ExcavatorControl1 e)
+    /// <summary>Opens the hand, then the bucket touches the sand; true if sand now shows in the hand.</summary>
+    public static bool Dig(ExcavatorControl1 e)
     {
         OpenHand(e);
         e.gameObject.SendMessage("OnTriggerStay", e.sand.GetComponent<Collider>());
         Host.Play(0.5f);
+        return e.sandInhand.activeSelf;
     }
 
     /// <summary>Closes the hand over the Box to dump.</summary>
@@ -104,4 +105,17 @@
         CloseHand(e);
         e.gameObject.SendMessage("OnTriggerExit", box);
     }
+
+    /// <summary>Digs and dumps up to the given number of loads, stopping at a dig that picks nothing up; returns the loads dumped.</summary>
+    public static int Haul(ExcavatorControl1 e, int loads)
+    {
+        int dumped = 0;
+        for (int i = 0; i < loads; i++)
+        {
+            if (!Dig(e)) break;
+            Dump(e);
+            dumped++;
+        }
+        return dumped;
+    }
 }
